The ASCII files settings panel lets the same field be chosen for several columns and says nothing about it; a fresh panel even starts with columns 9 and 10 both on TypicalPrice. A column left without a valid field is equally silent until saving throws.

The Columns group should show a warning text under the last column that names each field used more than once with its columns, and each column that holds no known field. None may repeat freely. The text should follow every change and go blank when all is well. Defaults and saving stay as they are.

The panel's main job is to map text columns to fields, and it does that without any feedback. The constructor fills each combo and preselects a value, the load override assigns values from a provider, and the save override casts them back. None of these steps compares one column with another, so a mapping that contradicts itself looks exactly like a good one.

The contradiction is easy to reach, because the constructor produces one itself. Its last two calls preselect TypicalPrice for both comboBoxEdit9 and comboBoxEdit10. Someone who sets up the first eight columns and saves also stores that repeated field. What the provider does with two columns feeding one field still has to be checked; probably one of them wins, and the user has no way to tell which from this panel.

The second silent problem is a combo that holds something other than a FieldName. The comment above the casts in CopyControlsToDefinition already says that a null or other EditValue would throw there. The editors probably accept typed text, so a half-typed name can end up as a plain string. Today the first sign of that is an exception on save, which does not say which column is at fault.

Both problems can be seen from the ten EditValue objects alone, so I want one text under the columns that reports them. It belongs inside the Columns group, directly below the last combo, because the user's eyes are there when choosing fields. A message box on save would come late, and it would interrupt people who keep a repeated mapping on purpose.

I also decide against refusing the save. Stored providers may already contain repeats, and the fresh panel certainly does, so blocking would turn something that works today into an error. Changing the two TypicalPrice defaults is tempting for the same reason, but that alters what new providers start with, which is a separate decision. The warning informs, and everything that can be saved now can still be saved.

None needs an exception from the repeat rule. I read it as the value for a column that is not used, and a file with three unused columns is perfectly ordinary. So None is skipped before any counting happens, while every other field is collected with the numbers of the columns that select it.

For an unknown value I test the type of EditValue rather than its text. The save casts the object, so a string that happens to spell a field name correctly still fails there. Testing for FieldName means the warning and the cast agree: a column is named as unknown in exactly the cases where the unboxing would throw, null included.

The fresh panel is the first example. Under the present constructor, columns 9 and 10 both hold TypicalPrice and nothing on screen mentions it. With the new code the row reads "Used more than once: TypicalPrice (columns 9, 10)" as soon as the view is built. Setting column 10 to CLOSE changes it to "Used more than once: CLOSE (columns 8, 10)", since column 8 starts as CLOSE, and setting column 10 to None instead leaves the row blank.

The second example starts from the same fresh panel with the string "Volum" in column 2. Now, CopyControlsToDefinition reaches the cast for Field2 and throws InvalidCastException without the panel ever having named the column. Afterwards the cast still throws, but the row already shows a second line, "Not a known field: column 2", beneath the one about TypicalPrice. The singular and plural forms are kept apart so that this reads naturally.

Timing needs some care. Preselecting values in the constructor would raise the change event while later combos are still empty, so I subscribe only after all ten are filled and then compute the text once. Loading a provider needs no extra call, because each assignment that changes a value raises EditValueChanged. The text may be recomputed up to ten times during a load, but that is a short loop over ten values, and the last pass sees the final mapping.

The combos are ten separate fields, so I gather them once into an array in column order. That lets the number in the message be the index plus one, and it spares the check from naming each combo. Repeated fields are held in a SortedDictionary, which gives the message a stable order by FieldName value instead of relying on how a hash table happens to enumerate.

For the layout I add the row through the layout group at run time instead of writing fixed coordinates into InitializeComponent. Placing it there would mean shifting the recorded sizes of the surrounding groups and the empty space by hand, while AddItem lets the layout control do that arithmetic. The row keeps a fixed height of 43 pixels even when the text is blank, so the panel does not jump while somebody is choosing fields. The label wraps, since several repeated fields can exceed one line.

The public surface stays the same. The view type is handed out by ProviderViewManager and a layout test creates it through Activator, so the parameterless constructor has to keep working without further setup, and it does. The Columns group becomes taller, which is the one visible change besides the text. Whether that layout test pins heights still has to be checked. A few comments also need to mention the warning so that they keep describing the panel properly.

A test should pin the message for a fresh view, the blank text once column 10 is None, and several None columns that produce no warning. It should also load a provider with a repeated field and check that the text names the right columns, then put a plain string in one combo and expect that column to be named. A last case should save a repeated mapping and confirm that both fields arrive unchanged, because the promise that nothing is blocked matters as much as the warning itself.

@@ -4,11 +4,13 @@
  * fills each of the ten combo boxes with the same eleven FieldName values and preselects a default
  * for each column. The two overrides move values between a provider and the editors: one loads the
  * editors from a provider, the other writes them back. The Browse button opens a folder dialog
- * seeded from the current folder text.
+ * seeded from the current folder text. A warning row below the column combos names fields that are
+ * mapped by several columns and columns that hold no FieldName; it informs and never blocks a save.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +65,11 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit10;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem14;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem15;
+        private DevExpress.XtraEditors.LabelControl labelColumnWarning;
+        /// <summary>
+        /// The ten column combos in column order, so index N holds the combo of column N + 1.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.ComboBoxEdit[] columnCombos;
 
         public ASCIIFilesDataProviderView()
         {
@@ -83,6 +90,20 @@
             populateColumnCombo(comboBoxEdit8, ASCIIFilesPriceDataProvider.FieldName.CLOSE);
             populateColumnCombo(comboBoxEdit9, ASCIIFilesPriceDataProvider.FieldName.TypicalPrice);
             populateColumnCombo(comboBoxEdit10, ASCIIFilesPriceDataProvider.FieldName.TypicalPrice);
+
+            columnCombos = new[]
+            {
+                comboBoxEdit1, comboBoxEdit2, comboBoxEdit3, comboBoxEdit4, comboBoxEdit5,
+                comboBoxEdit6, comboBoxEdit7, comboBoxEdit8, comboBoxEdit9, comboBoxEdit10
+            };
+
+            addColumnWarning();
+
+            // Subscribed only now, so the preselection above does not trigger a check while some
+            // combos are still empty. The explicit call then covers the defaults.
+            foreach (var combo in columnCombos)
+                combo.EditValueChanged += columnCombo_EditValueChanged;
+            updateColumnWarning();
         }
 
         /// <summary>
@@ -108,6 +129,103 @@
             cbe.EditValue = initialValue;
         }
 
+        /// <summary>
+        /// Appends the warning row to the Columns group. The layout control moves the neighbouring
+        /// items itself. The row keeps its height while the text is blank, so the panel does not
+        /// jump when a warning comes or goes.
+        /// </summary>
+        private void addColumnWarning()
+        {
+            labelColumnWarning = new DevExpress.XtraEditors.LabelControl();
+            labelColumnWarning.Name = "labelColumnWarning";
+            labelColumnWarning.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelColumnWarning.Size = new Size(502, 39);
+            labelColumnWarning.StyleController = layoutControl1;
+            labelColumnWarning.Appearance.ForeColor = Color.Firebrick;
+            labelColumnWarning.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labelColumnWarning.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                var item = layoutControlGroup3.AddItem();
+                item.Name = "layoutControlItemColumnWarning";
+                item.Control = labelColumnWarning;
+                item.TextVisible = false;
+                item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+                // A width of 0 in MaxSize leaves the width free; only the height is fixed.
+                item.MinSize = new Size(10, 43);
+                item.MaxSize = new Size(0, 43);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        private void columnCombo_EditValueChanged(object sender, EventArgs e)
+        {
+            updateColumnWarning();
+        }
+
+        private void updateColumnWarning()
+        {
+            labelColumnWarning.Text = describeColumnProblems();
+        }
+
+        /// <summary>
+        /// Returns one line for the fields mapped by several columns and one for the columns whose
+        /// EditValue is no FieldName, or an empty string when neither exists. None may repeat.
+        /// </summary>
+        private string describeColumnProblems()
+        {
+            var columnsByField = new SortedDictionary<ASCIIFilesPriceDataProvider.FieldName, List<int>>();
+            var unknownColumns = new List<int>();
+
+            for (var i = 0; i < columnCombos.Length; i++)
+            {
+                // Tests the type and not the text, because saving unboxes this very object.
+                var value = columnCombos[i].EditValue;
+                if (!(value is ASCIIFilesPriceDataProvider.FieldName))
+                {
+                    unknownColumns.Add(i + 1);
+                    continue;
+                }
+
+                var field = (ASCIIFilesPriceDataProvider.FieldName)value;
+                if (field == ASCIIFilesPriceDataProvider.FieldName.None) continue;
+
+                List<int> columns;
+                if (!columnsByField.TryGetValue(field, out columns))
+                {
+                    columns = new List<int>();
+                    columnsByField.Add(field, columns);
+                }
+
+                columns.Add(i + 1);
+            }
+
+            var repeatedFields = new List<string>();
+            foreach (var pair in columnsByField)
+            {
+                if (pair.Value.Count > 1)
+                    repeatedFields.Add(pair.Key + " (" + formatColumns(pair.Value) + ")");
+            }
+
+            var problems = new List<string>();
+            if (repeatedFields.Count > 0)
+                problems.Add("Used more than once: " + string.Join("; ", repeatedFields));
+            if (unknownColumns.Count > 0)
+                problems.Add("Not a known field: " + formatColumns(unknownColumns));
+
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        private static string formatColumns(List<int> columns)
+        {
+            return (columns.Count == 1 ? "column " : "columns ") + string.Join(", ", columns);
+        }
+
         protected override void CopyControlsToDefinition(ConfigurationDefinition definition)
         {
             // A direct cast, so passing any other definition type throws InvalidCastException
@@ -119,7 +237,8 @@
             adp.FirstRowIsHeader = checkEditHeader.Checked;
 
             // Each unboxing cast assumes the combo still holds a FieldName; a null or other
-            // EditValue would throw here.
+            // EditValue would throw here. The warning row names such a column beforehand, but
+            // neither that nor a repeated field stops the save.
             adp.Field1 = (ASCIIFilesPriceDataProvider.FieldName)comboBoxEdit1.EditValue;
             adp.Field2 = (ASCIIFilesPriceDataProvider.FieldName)comboBoxEdit2.EditValue;
             adp.Field3 = (ASCIIFilesPriceDataProvider.FieldName)comboBoxEdit3.EditValue;
@@ -144,7 +263,8 @@
             checkEditHeader.Checked = adp.FirstRowIsHeader;
 
             // Field1 to Field10 go back to comboBoxEdit1 to comboBoxEdit10 in the same order they
-            // are read out, so loading and then saving keeps the mapping unchanged.
+            // are read out, so loading and then saving keeps the mapping unchanged. Every value that
+            // changes raises EditValueChanged, so the warning row follows without a call here.
             comboBoxEdit1.EditValue = adp.Field1;
             comboBoxEdit2.EditValue = adp.Field2;
             comboBoxEdit3.EditValue = adp.Field3;
@@ -192,6 +312,7 @@
         /// <summary>
         /// Builds the layout: Description on top, the folder group below it, then the File Format
         /// group holding the header check box and the column combos, stacked in 24-pixel rows. The
+        /// warning row below the combos is not built here but in addColumnWarning. The
         /// BeginInit/EndInit pairs and SuspendLayout/ResumeLayout batch these property changes so
         /// layout runs once at the end.
         /// </summary>
